The parser checks in the data tests can pass while loading is broken. The missing-resource case runs on a parser that a truncated text has already left empty and not ready, so its not-ready check proves nothing. Callbacks are only counted at the end, as a total of three, so one load calling back twice and another never would go unnoticed. No check loads good data over good data or after a failure. We want each load checked by itself: one callback, the right parser, the right state during and after it, and old elements gone.

The test for text and failures takes one parser through three loads in a row: good text with two elements, truncated text, and a resource name that does not exist. The order matters more than it seems to. The truncated text already leaves the parser not ready with a count of 0, and the missing resource comes straight after it. The check that follows, that the parser is not ready, is therefore true before the call it is meant to judge.

Take an Initialize that, for an unknown name, just invokes the callback and returns without touching the parser. Under the present lines IsReady is false before the call and false after it, the list holds 3 entries, and the test passes. Code that wants to know whether a resource loaded would be told yes whenever the parser had been filled earlier. That is the failure the test should catch, and it cannot.

The second weakness is the callback count. All three loads add to one list, and only the final 3 is compared. If the good text called back twice, the truncated text not at all and the missing resource once, the sum is still 3. A screen waiting on the truncated load would wait for ever, and the test would say nothing. The list also holds the parsers that were handed over, but nobody looks at them.

A third gap is what the callback can see. A caller reads the parser from inside its callback, so the parser has to be in its final state by then. The present lines ask IsReady and GetCount only after Initialize_Maxi has returned. An implementation that calls back first and sets its ready state afterwards would satisfy them and still break such a caller.

I want all of this checked in the same way after every load, so a small recorder inside the test class fits better than more loose assertions. It belongs to one parser, takes that parser's callbacks, and keeps for each the parser it was handed, together with the ready state and the count at the latest one. A single check then asks for exactly one callback since the previous check, for the same parser instance, and for the expected state both inside the callback and now. It clears its list at the end, so each load starts from nothing.

The recorder only notes things in the callback and compares them later. Asserting inside the callback is tempting because it is shorter, but the callback runs inside the load. The parser probably deals with broken XML by catching exceptions, and a failed assertion thrown there could be swallowed or turned into a second callback. Comparing after the load has returned avoids that. It also reads the state from the parser it was built with, not from the argument, so a null argument shows up as a plain mismatch.

Its recording method has the same shape as the list method that is passed today, taking one ZXMLParser and returning nothing. It converts to whatever delegate the two Initialize methods take in the same way, so I need not name that type.

With that in place the failure test changes in one important respect: good text is loaded again between the truncated text and the missing resource. The parser then goes into the missing-resource call ready and with 2 elements, and must come out not ready with 0. The lazy Initialize from my first example now fails, since the state noted in the callback is ready where not ready is wanted. The uneven callbacks fail even earlier, because the first load already leaves two entries where one is allowed. The reload in the middle also shows that a parser recovers from truncated text, which nothing checks now.

Expecting a count of 0 after a missing resource goes a step further than the present lines, which ask only for not ready there. I think it is right, since the truncated case drops its elements and two kinds of failure should not leave different remains. Whether the parser clears its elements on that path still has to be checked; if it does not, the test is pointing at stale data and the parser is what should change.

Good data loaded over good data needs a case of its own. I load the two-element text and then a text with the single element c, whose f is 2.5. A parser that appended would report a count of 3 instead of 1, and would still give a as the first name. The new element has no attribute called on, so asking for it as an integer with a fallback of 7 must give 7. That guards against the new element being laid over the old one's attributes, which a count alone would miss.

The resource test offers the remaining mix, a load by name followed by a load from text. After its present checks, that the first element is start_lives with 5 lives, the same parser takes the two-element text. It must then report 2 elements, name the first one a, and fall back to 7 for lives. I make the recorder only at that point, because the first load belongs to the example component and its callback is not ours to take. No further engine step is needed, as loading from text is already expected to be finished on return.

The decimals test passes null as its callback, and it is the one place here that does. I keep the null, because a load without a callback is worth covering, and I add a check that the parser is ready straight afterwards. If that load ever failed, the test would then say so directly and not through a wrong number from a float lookup. The comma culture is in force at that point, which does no harm to a ready check.

The two-element text becomes a constant, since four loads across three tests now use it and their expected counts and names depend on it. Its content stays exactly as it is, so the bool, float and fallback lookups after the first load keep their meaning. No existing check is lost: ready, not ready and both counts move into the shared check, and the total of 3 becomes one callback per load, which is stricter. The comment at the top of the file should also say what the recorder is for, as it already does for StartConfig.

@@ -2,7 +2,8 @@
  * Checks that Config and ZXMLParser read XML from resources, from text or from the save folder and
  * answer lookups, and that TinyXmlReader walks tags in order. StartConfig builds a Config with its
  * parser inside one Engine.BuildScope and returns Config.Instance, after each test has called
- * Fresh.DataFolder for an empty save folder.
+ * Fresh.DataFolder for an empty save folder. LoadLog takes the callbacks of a parser's loads, so that
+ * each load can be checked by itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public class DataTests
 {
+	// Good text for a parser: element a has on and f, element b has only its name.
+	const string TwoElements = "<element_list><element name=\"a\" on=\"true\" f=\"1.5\"/><element name=\"b\"/></element_list>";
+
 	static Config StartConfig()
 	{
 		using (Engine.BuildScope())
@@ -19,6 +23,36 @@
 			go.AddComponent<Config>().m_XMLParser = go.AddComponent<ZXMLParser>();
 		}
 		return Config.Instance;
+	}
+
+	// Notes each callback of one parser's loads and the state the parser is in at that moment. It
+	// asserts nothing in the callback itself, where the parser could catch the exception.
+	class LoadLog
+	{
+		readonly ZXMLParser m_Parser;
+		readonly List<ZXMLParser> m_Calls = new List<ZXMLParser>();
+		bool m_Ready;
+		int m_Count;
+
+		public LoadLog(ZXMLParser parser) { m_Parser = parser; }
+
+		public void Add(ZXMLParser parser)
+		{
+			m_Calls.Add(parser);
+			m_Ready = m_Parser.IsReady();
+			m_Count = m_Parser.GetCount();
+		}
+
+		// Wants exactly one callback since the last check, and the given state both in it and now.
+		public void CheckOne(bool ready, int count)
+		{
+			Assert.Same(m_Parser, Assert.Single(m_Calls));
+			Assert.Equal(ready, m_Ready);
+			Assert.Equal(count, m_Count);
+			Assert.Equal(ready, m_Parser.IsReady());
+			Assert.Equal(count, m_Parser.GetCount());
+			m_Calls.Clear();
+		}
 	}
 
 	[Fact]
@@ -60,6 +94,13 @@
 		Assert.True(parser.IsReady());
 		Assert.Equal("start_lives", parser.GetValueAt(0, "name"));
 		Assert.Equal(5, parser.GetIntValueAt(0, "lives"));
+
+		// Text loaded next takes the place of everything the resource gave.
+		LoadLog log = new LoadLog(parser);
+		parser.Initialize_Maxi(TwoElements, log.Add);
+		log.CheckOne(true, 2);
+		Assert.Equal("a", parser.GetValueAt(0, "name"));
+		Assert.Equal(7, parser.GetIntValueAt(0, "lives", 7));
 	}
 
 	[Fact]
@@ -67,25 +108,25 @@
 	{
 		Fresh.DataFolder();
 		ZXMLParser parser = new GameObject("Parser").AddComponent<ZXMLParser>();
-		List<ZXMLParser> done = new List<ZXMLParser>();
+		LoadLog log = new LoadLog(parser);
 
-		// done.Add records each callback; the three Initialize calls, the two failing ones
-		// included, must make three calls.
-		parser.Initialize_Maxi("<element_list><element name=\"a\" on=\"true\" f=\"1.5\"/><element name=\"b\"/></element_list>", done.Add);
-		Assert.True(parser.IsReady());
-		Assert.Equal(2, parser.GetCount());
+		// log.Add records each callback; every load, the two failing ones included, must make
+		// exactly one.
+		parser.Initialize_Maxi(TwoElements, log.Add);
+		log.CheckOne(true, 2);
 		Assert.True(parser.GetBoolValueAt(0, "on"));
 		Assert.Equal(1.5f, parser.GetFloatValueAt(0, "f"));
 		Assert.Equal(7, parser.GetIntValueAt(1, "missing", 7));
 
 		// Truncated XML leaves the parser not ready and drops the two elements it had read before.
-		parser.Initialize_Maxi("<element_list><element name=", done.Add);
-		Assert.False(parser.IsReady());
-		Assert.Equal(0, parser.GetCount());
+		parser.Initialize_Maxi("<element_list><element name=", log.Add);
+		log.CheckOne(false, 0);
 
-		parser.Initialize("NoSuchResource", done.Add);
-		Assert.False(parser.IsReady());
-		Assert.Equal(3, done.Count);
+		// Good text fills the parser again, so the missing resource too has two elements to drop.
+		parser.Initialize_Maxi(TwoElements, log.Add);
+		log.CheckOne(true, 2);
+		parser.Initialize("NoSuchResource", log.Add);
+		log.CheckOne(false, 0);
 	}
 
 	[Fact]
@@ -103,11 +144,30 @@
 		{
 			ZXMLParser parser = new GameObject("Parser").AddComponent<ZXMLParser>();
 			parser.Initialize_Maxi("<element_list><element x=\"12.5\" scale=\"0.75\"/></element_list>", null);
+			// A load without a callback must end ready all the same.
+			Assert.True(parser.IsReady());
 			Assert.Equal(12.5f, parser.GetFloatValueAt(0, "x"));
 			Assert.Equal(0.75f, parser.GetFloatValueAt(0, "scale", 1f));
 			Assert.Equal(new Vector3(1.5f, -2f, 0.25f), ZUtil.GetVector3("1.5, -2, 0.25"));
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
+	public void EachLoadReplacesTheElementsOfTheOneBefore()
+	{
+		Fresh.DataFolder();
+		ZXMLParser parser = new GameObject("Parser").AddComponent<ZXMLParser>();
+		LoadLog log = new LoadLog(parser);
+		parser.Initialize_Maxi(TwoElements, log.Add);
+		log.CheckOne(true, 2);
+
+		// The shorter text must leave neither the second element nor the first one's on behind.
+		parser.Initialize_Maxi("<element_list><element name=\"c\" f=\"2.5\"/></element_list>", log.Add);
+		log.CheckOne(true, 1);
+		Assert.Equal("c", parser.GetValueAt(0, "name"));
+		Assert.Equal(2.5f, parser.GetFloatValueAt(0, "f"));
+		Assert.Equal(7, parser.GetIntValueAt(0, "on", 7));
 	}
 
 	[Fact]
